When the account file cannot be written, switching, signing out, renaming, removing or signing in reports an error, yet the store has already taken the change. The app then runs on a state the saved file does not hold: the wrong account is current until restart, or a failed change slips in with the next successful save. A failed operation should leave accounts and the current one exactly as they were, with the same exception still reaching the caller. A session the service has rejected must still need a new login, even if that cannot be saved.

Every operation that changes accounts follows the same order today: it alters `_accounts`, an account inside it or `_currentId`, and then calls `Save()`. That method is where things can go wrong. It creates a directory, writes a temporary file and moves it over the real one, and any of these can throw when the disk is full, the file is held open or access is denied. By then the memory side has already changed, and nothing in these methods puts it back.

Take a store with accounts A and B, A current, and a saved file that cannot be replaced. `SwitchAccount` for B sets `_currentId` to B's id, `Save()` throws, and the caller gets an exception. The store nevertheless treats B as current from then on, while the file still says A. The user is told the switch failed and works as B anyway, until a restart brings A back. With the new order the write is attempted with B's id as an argument, it throws, and `_currentId` still holds A.

Signing in is worse, because it can add an account. At present `SaveAccountToken` puts the new `Account` into `_accounts` and makes it current before the write. If the write fails, the caller sees an error but the account stays in the list. If the user then renames some other account and that save succeeds, the whole list is serialised, so the sign-in that failed is quietly made permanent. Under the new lines one existing account plus a failed sign-in is still one account, and the later rename writes only that one.

I see two ways to repair this. One is to remember the old state, let the operation run as it does now, and restore on an exception. The other is to build the intended state on the side, write it, and adopt it only when the write has succeeded. I prefer the second. There is nothing to undo, so there is no restore path to forget, and the rule sits in one method instead of in each caller. `Save` therefore takes the list and the current id it should write, and assigns both fields as its last step.

For that to hold, the operations must not touch the live `Account` objects. A new list is not enough if it holds the same mutable instances, since setting `Name` or `Token` on one would show through at once. Making `Account` a record gives me `with` copies without a hand-written copier that has to be kept in step with the properties. It keeps its settable properties and an implicit parameterless constructor, so the serialiser should read and write the same JSON members as before, and saved files stay compatible.

Records also bring value equality, which I have to consider because `RemoveAccount` passes an instance to `_accounts.Remove`. I replace that with a filter on the id, which says what is meant and builds a fresh list anyway. `Find` is still called first, so an unknown id fails the way it does now rather than turning into a silent save of an unchanged list. When the removed account is the current one, the id handed to `Save` is null, as today.

Three operations need the list with one account swapped or added, so a small helper, `AccountsWith`, covers them. It copies the list, replaces the entry with the same id in place, and appends when there is none. Replacing in place matters because the settings panel fills itself from `GetAccounts`, and a rename should not shuffle the order. Sign-in uses the same helper: an existing account keeps its position and a new one goes to the end, which is where `Add` puts it now.

In `SaveAccountToken` the field rules must stay as they are. The token and expiry are always overwritten, and the identity only when a non-empty one is supplied. So an account with identity "u1" that is signed in with an empty identity keeps "u1", before and after. The name for a new account is still worked out before the account joins the list, so any numbering in `NewName` that depends on the present accounts gives the same answer. `Snapshot` runs after `Save`, when the current id has been adopted, so the returned account is compared against the right one.

The in-memory store needs care. Today `Save()` returns straight away when `_file` is null, which is harmless because the fields are already set. If I kept that early return, an in-memory store would never adopt anything, and the settings panel's trial of a token through `TokenStore.InMemory` would find no token. The null check therefore guards only the writing, and the adoption happens in both cases.

`ExpireActive` is the one place where I do not want the old state back. Its change is not a wish of the user but something the service has already decided: the token is rejected. Returning to a usable token because the disk is full would probably lead to more requests with a credential that is known to be dead. So it keeps clearing the token on the live account first and then saves, and the exception still propagates. I leave a comment there, because otherwise it looks like the one spot somebody forgot to convert.

One mutation remains inside `Save` before the write: `Secret` is filled in on each account, including instances that the live list shares. That is acceptable, since it is only the stored form and is derived again from `Token` on every save, so a failed write does not change who is signed in or what an account is called. The temporary file may also be left behind after a failure, as it can be now, and the next save writes over it.

A test should make the write fail, for instance by holding the saved file open without sharing, and then check each operation in turn: the exception arrives, `GetAccounts` gives the same names and order, and `ActiveAccount` is the same as before. The most telling case is a failed sign-in followed by a successful rename, with a reload showing no extra account. Beside those I want one check that an in-memory store still returns its token, and one that a rejected session remains expired after a failed save. The public constructor uses a fixed default folder, so how a test points the store elsewhere still has to be checked.

@@ -97,8 +97,10 @@
         lock (_gate)
         {
             if (Current() is not { Token: { } token } account || Fingerprint(token) != credentialKey) return false;
+            // Changed in place on purpose: a rejected token stays rejected even when this
+            // cannot be written to disk.
             account.Token = null;
-            Save();
+            Save(_accounts, _currentId);
             return true;
         }
     }
@@ -109,8 +111,7 @@
         {
             var account = Find(id);
             if (!Usable(account)) throw new InvalidOperationException("这个账号的登录已失效，请先重新登录。");
-            _currentId = account.Id;
-            Save();
+            Save(_accounts, account.Id);
         }
     }
 
@@ -122,9 +123,8 @@
     {
         lock (_gate)
         {
-            if (Current() is { } account) account.Token = null;
-            _currentId = null;
-            Save();
+            var accounts = Current() is { } account ? AccountsWith(account with { Token = null }) : _accounts;
+            Save(accounts, null);
         }
     }
 
@@ -135,8 +135,7 @@
             throw new ArgumentException($"账号名称需为 1–{MaxNameLength} 个字符。");
         lock (_gate)
         {
-            Find(id).Name = name;
-            Save();
+            Save(AccountsWith(Find(id) with { Name = name }), _currentId);
         }
     }
 
@@ -144,9 +143,9 @@
     {
         lock (_gate)
         {
-            _accounts.Remove(Find(id));
-            if (_currentId == id) _currentId = null;
-            Save();
+            var removed = Find(id);
+            var remaining = _accounts.Where(item => item.Id != removed.Id).ToList();
+            Save(remaining, _currentId == removed.Id ? null : _currentId);
         }
     }
 
@@ -181,17 +180,15 @@
             if (account is not null && identity.Length > 0 && account.Identity.Length > 0
                 && !string.Equals(account.Identity, identity, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("登录的墨墨账号与所选账号不同，请使用「登录或添加账号」。");
-            if (account is null)
+            account ??= new Account { Id = Guid.NewGuid().ToString("N"), Name = NewName(identity) };
+            var updated = account with
             {
-                account = new Account { Id = Guid.NewGuid().ToString("N"), Name = NewName(identity) };
-                _accounts.Add(account);
-            }
-            account.Token = token;
-            if (identity.Length > 0) account.Identity = identity;
-            account.ExpiresAt = expiresAt;
-            _currentId = account.Id;
-            Save();
-            return Snapshot(account);
+                Token = token,
+                Identity = identity.Length > 0 ? identity : account.Identity,
+                ExpiresAt = expiresAt
+            };
+            Save(AccountsWith(updated), updated.Id);
+            return Snapshot(updated);
         }
     }
 
@@ -239,15 +236,36 @@
         _currentId = _accounts.Any(item => item.Id == stored?.Current) ? stored!.Current : null;
     }
 
-    private void Save()
-    {
-        if (_file is null) return;
-        foreach (var account in _accounts)
-            account.Secret = account.Token is { } token ? Protect(token) : null;
-        Directory.CreateDirectory(ProfileDirectory);
-        var temporary = _file + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(new StoredAccounts { Current = _currentId, Accounts = _accounts }));
-        File.Move(temporary, _file, true);
+    /// <summary>
+    /// A new list with this account in place of the one with the same id, or at the end when
+    /// there is none. The store's own list is left alone.
+    /// </summary>
+    private List<Account> AccountsWith(Account changed)
+    {
+        var accounts = _accounts.ToList();
+        var index = accounts.FindIndex(item => item.Id == changed.Id);
+        if (index < 0) accounts.Add(changed);
+        else accounts[index] = changed;
+        return accounts;
+    }
+
+    /// <summary>
+    /// Writes the given state, if this store is a saved one, and only then adopts it. When the
+    /// write fails the store keeps the accounts and the current id it had.
+    /// </summary>
+    private void Save(List<Account> accounts, string? currentId)
+    {
+        if (_file is not null)
+        {
+            foreach (var account in accounts)
+                account.Secret = account.Token is { } token ? Protect(token) : null;
+            Directory.CreateDirectory(ProfileDirectory);
+            var temporary = _file + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(new StoredAccounts { Current = currentId, Accounts = accounts }));
+            File.Move(temporary, _file, true);
+        }
+        _accounts = accounts;
+        _currentId = currentId;
     }
 
     private static string Protect(string token)
@@ -271,7 +289,10 @@
         public List<Account> Accounts { get; set; } = new();
     }
 
-    private sealed class Account
+    /// <summary>
+    /// A record, so that a change can be made on a copy and saved before the store adopts it.
+    /// </summary>
+    private sealed record Account
     {
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
